SetSolid(null) on a shape node fails with a NullReferenceException, although callers use it to take the solid off the node and expect an EResult back. Clearing the solid should work through SetSolid and the Solid property, with any native failure reported as usual.

SetSolid reads i_baseObject.Handle as the first step inside its try block and passes that uint to bsMachine_MachineNodeShapeBaseSetSolid. With null there is no object to read from, so a NullReferenceException leaves the method before the native side is asked anything. The comment beside the line even describes this. Yet the tree node code for shapes calls SetSolid(null) and stores the answer in an EResult, so null is evidently meant as a request to have no solid, and that request can never be carried out today.

I want null to reach the native call as handle 0. Catching null early and returning an error code would stop the exception, but the old solid would stay attached and the caller would still not get what it asks for. Returning SUCCESS without calling would be worse, because it would claim a removal that never happens. A separate method for clearing would leave the existing call broken. That 0 means "no object" to the native library is my inference from handles being plain uints, and it still has to be checked against the library. If it refuses 0, its code comes back through the same cast to EResult, which is still what the caller is prepared to read.

For an object whose Handle is 42, the native function receives 42 now and will receive 42 afterwards. For null, the present line throws and no native call happens; with the new line tempVariable is 0 and the native function runs with this node's Handle and 0. Code that relies on catching NullReferenceException here would notice the difference, though that is probably nobody.

The comments have to follow, since the one about the exception becomes false and the Solid summary should say what assigning null does. A test should attach a solid, call SetSolid(null), expect SUCCESS and confirm that the node no longer has the solid, then do the same by assigning null to Solid. It should also attach a solid again afterwards, to show that the node remains usable.

@@ -671,7 +671,8 @@
 
     /// <summary>
     /// Solid is exposed as a plain BaseObject. The getter and setter each make a native call, and
-    /// failure surfaces as SimNCException.
+    /// failure surfaces as SimNCException. Assigning null asks the native side to detach the
+    /// current solid from this node.
     /// </summary>
     public BaseObject Solid
     {
@@ -778,17 +779,19 @@
 
     /// <summary>
     /// A solid is attached by passing only its uint Handle to the native call, not the managed
-    /// object.
+    /// object. Passing null detaches the current solid, and the outcome is reported as an EResult
+    /// like any other call.
     /// </summary>
     public EResult SetSolid(BaseObject i_baseObject)
     {
         EResult tempEResult = EResult.SUCCESS;
         try
         {
-            // A null i_baseObject throws NullReferenceException here, before the native call.
-            // Because the try block has no catch, that exception reaches the caller instead of an
-            // EResult.
-            uint tempVariable = i_baseObject.Handle;
+            // Null has no Handle to read, so handle 0 stands for "no solid". The native call is
+            // made in both cases, and its code tells the caller whether the node accepted it.
+            uint tempVariable = 0;
+            if (i_baseObject is not null)
+                tempVariable = i_baseObject.Handle;
             tempEResult = (EResult)Module1.bsMachine_MachineNodeShapeBaseSetSolid(Handle, tempVariable);
             if ((tempEResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
                 return tempEResult;
